Once the leader line style dictionary has been filled from the drawing, it can never catch up with the drawing again. Loading a second time only adds names it has not seen. A style whose arrow size, text height, block or other setting has changed keeps its old values. A style that has been deleted or renamed in the drawing stays in the dictionary. Callers need a way to bring the dictionary fully in line with the drawing's current multileader styles on demand. The existing add-only load must keep working exactly as it does today.

Today `LoadDatabase` opens the drawing's multileader style dictionary and walks every entry. For each `MLeaderStyle` it first checks `this.ContainsKey(mLeaderStyle.Name)` and skips the style if the name is already present. Otherwise it builds a fresh `HmLeaderLineStyle` from the style's general, arrowhead, break, constraint, landing, text, connection and block settings, and adds it under the style name. The comments say this plainly: existing entries are never overwritten, and skipping them also keeps `Add` from receiving a duplicate key.

That rule makes the method safe to call more than once, but it also means the dictionary only grows. The class summary says the dictionary mirrors the drawing's multileader styles, and after the first load it stops doing so. If a style is edited in the drawing, its entry keeps the values from the first load. If a style is deleted or renamed, the old name stays and the new name appears beside it. The only way to get a faithful picture today is to throw the whole object away and build a new one. The document owns it through the `LeaderLineStyles` property, and a WPF view exposes it too, so replacing the instance would mean chasing references.

Here is a concrete case. The dictionary holds "Standard" with `Arrowhead_ArrowSize` 2.5 and an entry "Old" from an earlier load. The drawing now defines "Standard" with `ArrowSize` 4.0 and a new style "Callout", and "Old" has been deleted. Calling `LoadDatabase` again today leaves "Standard" at 2.5, keeps "Old", and adds "Callout". What is wanted is a refresh that ends with "Standard" at 4.0, "Callout" present and "Old" gone.

I do not want to change what `LoadDatabase` itself means. Its add-only contract is documented, and something may rely on earlier entries surviving a second load. So `LoadDatabase` keeps its name, signature and behaviour, and I add a public `ReloadDatabase` beside it for the full sync. Both return true, matching the existing contract. The reload is a method users call by name, so naming it is fine.

One way to do this would be to copy the loop into the new method, or to move the long block of property mapping into a separate builder method. Copying would leave two places to keep in step whenever a new style property is mirrored. Moving the mapping would shift dozens of lines for no gain. Instead, the current body becomes a private `LoadStyles(bool refreshExisting)`, with the mapping lines left exactly where they are. `LoadDatabase` calls it with false, `ReloadDatabase` with true. The mapping is written once and both paths build entries the same way.

Inside the loop the early skip becomes conditional. When the name is present and `refreshExisting` is false, the loop still continues, which is today's path unchanged. When refreshing, the loop goes on and builds a new `HmLeaderLineStyle` for that name. I deliberately do not remove the old entry at that point. Building the entry dereferences the linetype and text style records and may open the arrowhead and block records, and if any of that throws, the stale entry should still be there rather than a hole. So the old entry is removed just before `Add`, with a `ContainsKey` check. In the add-only path that check is always false, because such names were already skipped, so that path behaves exactly as before.

Rebuilding rather than patching the existing object has one more benefit. The block comment notes that when a style has no block, `Block_BlockName` keeps whatever `HmLeaderLineStyle` gives it by default. With a patched object, a style that dropped its block would keep the old block name. A fresh object gives the default, so that comment stays true in both paths without change.

To drop styles that no longer exist, I collect every name seen in the drawing into a `HashSet<string>` during the loop. I record each name before the skip check, so names kept in the add-only path are counted too, though only the refresh path uses the set. After the loop, if refreshing, I copy the keys that are not in the set into a `List<string>` first, then remove them. Removing while enumerating `this.Keys` would break the enumerator. `System.Collections.Generic` is already imported, so no new import is needed.

This relies on `this.Keys` and `this.Remove(string)`. The file already calls `ContainsKey` and `Add` with a `KeyValuePair<string, HmDBDictionaryEntry>`, and the base class is built from an `IDictionary`. So `BaseDBDictionary` is probably a generic dictionary wrapper that exposes both members. That still has to be checked against the base class before this builds.

There are a few edge cases. If two drawing entries report the same `Name`, the add-only path keeps the first, while the refresh path ends with the last. Both avoid a duplicate key, and in practice the drawing's dictionary keys are unique. An empty drawing dictionary under refresh empties this dictionary, which is correct for a mirror. Entries added by hand under names the drawing does not define are removed by the refresh. That fits the class summary, and I reword the summary to say the refresh exists and what it drops. The transaction still opens everything ForRead, so the commit comment stays accurate.

Tests should pin these down. `LoadDatabase` on a populated dictionary must leave existing values untouched. `ReloadDatabase` must replace a changed style's values, for example the arrow size going from 2.5 to 4.0. It must add new styles and drop names missing from the drawing. A reload after a style loses its block should give `Block_BlockName` the default value again. Two reloads in a row with no drawing changes should leave the same set of keys.

None of the existing callers change. They construct the dictionary with a name and a document and read it through properties. `LoadDatabase` keeps its signature and result, and the new method is purely additive.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Mirrors the drawing's multileader styles as HmLeaderLineStyle entries, keyed by style name.
+    /// LoadDatabase only adds missing names; ReloadDatabase brings every entry back in line with
+    /// the drawing, replacing changed styles and dropping names the drawing no longer defines.
     /// </summary>
     public class LeaderLineStyleDictionary : BaseDBDictionary
     {
@@ -20,17 +22,40 @@
         /// </summary>
         public bool LoadDatabase()
         {
+            return LoadStyles(false);
+        }
+
+        /// <summary>
+        /// Rebuilds every entry from the drawing's current multileader styles: existing names get
+        /// a freshly read entry, new names are added and names no longer in the drawing are
+        /// removed. Always returns true.
+        /// </summary>
+        public bool ReloadDatabase()
+        {
+            return LoadStyles(true);
+        }
+
+        /// <summary>
+        /// Reads the drawing's multileader styles. When refreshExisting is false, names already
+        /// present are skipped; when true, they are rebuilt and stale names are removed.
+        /// </summary>
+        private bool LoadStyles(bool refreshExisting)
+        {
             ControlFactory factory = new ControlFactory();
             Database database = Document.GetDatabase();
             using (Transaction trans = database.TransactionManager.StartTransaction())
             {
                 DictionaryControl dictionaryControl = factory.GetDictionaryControl(this.DictionaryName);
+                // Every style name found in the drawing, used on a refresh to find stale entries.
+                HashSet<string> drawingStyleNames = new HashSet<string>();
                 foreach (DBDictionaryEntry entry in trans.GetObject(database.MLeaderStyleDictionaryId, OpenMode.ForRead) as DBDictionary)
                 {
                     MLeaderStyle mLeaderStyle = (MLeaderStyle)trans.GetObject(entry.Value, OpenMode.ForRead);
-                    // A name already in the dictionary keeps its earlier entry, and skipping it
-                    // keeps Add from receiving a duplicate key.
-                    if (this.ContainsKey(mLeaderStyle.Name)) continue;
+                    drawingStyleNames.Add(mLeaderStyle.Name);
+                    // Without a refresh, a name already in the dictionary keeps its earlier entry,
+                    // and skipping it keeps Add from receiving a duplicate key. On a refresh the
+                    // entry is rebuilt and replaces the old one just before Add.
+                    if (!refreshExisting && this.ContainsKey(mLeaderStyle.Name)) continue;
 
                     HmLeaderLineStyle leaderLineStyle = new HmLeaderLineStyle(mLeaderStyle.Name);
                     // General
@@ -101,7 +126,24 @@
                         mLeaderStyle.BlockScale.Z);
 
                     KeyValuePair<string, HmDBDictionaryEntry> oneEntry = new KeyValuePair<string, HmDBDictionaryEntry>(mLeaderStyle.Name, leaderLineStyle);
+                    // The old entry is only dropped once the new one is fully built, so a failure
+                    // while reading the style leaves the earlier entry in place.
+                    if (this.ContainsKey(mLeaderStyle.Name)) this.Remove(mLeaderStyle.Name);
                     this.Add(oneEntry);
+                }
+                if (refreshExisting)
+                {
+                    // Names the drawing no longer defines are collected first, because the keys
+                    // cannot be removed while they are being enumerated.
+                    List<string> staleNames = new List<string>();
+                    foreach (string name in this.Keys)
+                    {
+                        if (!drawingStyleNames.Contains(name)) staleNames.Add(name);
+                    }
+                    foreach (string name in staleNames)
+                    {
+                        this.Remove(name);
+                    }
                 }
                 // Everything is opened ForRead, so committing changes nothing in the drawing.
                 trans.Commit();
